Several tests for the layer manager, shapefile queries and flood-risk step can pass without proving what their comments claim. Nothing shows that the temporary layer was in the manager before saving, or that squares A and C are in the file the envelope query narrows down. The flood-risk test relies on the order in which shapes come back, never shows that group size is what drops the lone deep cell, and uses flat terrain that hides a level computed from the wrong cell. Each claim should be truly pinned, with no existing check lost.

The common fault here is that some tests expect something to be absent without first showing that it could have been present. An absence check is only as good as its control. Where the control is missing, a break in the setup looks exactly like the behaviour under test, and the test stays green for the wrong reason.

The workspace test is the simplest case. It inserts a temporary layer and its comment says that layer is not written, so the loaded manager holds only the shapefile layer. The layer goes straight into InsertTopLayer as an unnamed object, and nothing between there and manager.Save(file) looks at it again. If InsertTopLayer quietly did nothing, the workspace would still hold one layer and the claim would look proven. I want to keep the object in a local and assert that both it and the shapefile layer are in manager.Layers before the save.

The envelope test has the same shape. The query spans x 1.5 to 3.5 and B is said to be the only square it meets. That means something only if A and C are in the file to be left out. I put a query over the layer's whole envelope in front of it and expect the names A, B and C. I sort the names, because this control is about what the file contains and not about the order of the answer. It uses its own FeatureDataSet, so the set that the narrow query fills is untouched.

Putting that control before the narrow query, and not after it, is deliberate. Whatever the test says about the layer once the narrow query has returned should still describe that query, not a later one that could tidy up behind it.

The flood-risk test has more wrong with it. Its row has depths 1, 0.5, 0.01 and 2, and it runs with a threshold of 0.05 and a group size of 2. It expects 1 and 0.5 back, and the comment explains that the depth-2 cell is dropped because it stands alone. But the depth-2 cell is also the last in the row. A fault that always loses the last column gives the same two depths, so the present assertion cannot tell the two causes apart.

The natural control is the same grid with a group size of 1. At 2 I expect cells 0 and 1, with depths 1 and 0.5. At 1 I expect cells 0, 1 and 3, with depths 1, 0.5 and 2, while the 0.01 cell stays out because it is under the threshold. With the lost-column fault, the first case still passes and the second fails. A theory with two rows of data says this more clearly than a copied test, since the group size and the kept cells are then the only things that differ. I considered a size of 3 as well, but then nothing would survive, and how the step writes an empty shapefile is a separate question I would have to check first.

The second problem is order. The assertion compares the WaterCol values in whatever sequence the query returns them, so a correct result answered as 0.5, 1 would fail. Comparing them as an unordered set would cure that but give something up, because the test would no longer tie a depth to a place. I sort the rows by the left edge of their geometry instead, which makes the sequence follow the cells along the row.

Sorting alone would still accept shapes drawn in the wrong columns as long as they kept their relative order. So I also compare each shape's distance from the first one with its cell number. With a group size of 1 the offsets should be 0, 1 and 3; a depth-2 shape drawn in the gap left by cell 2 would give 2 and fail. I measure from the first shape and not from an absolute coordinate because the grid origin may be a corner or a cell centre, and this test has no need to settle that. The comparison assumes that columns run along x with a spacing of 1, which the grid's arguments probably mean.

The third problem is the terrain. Every cell sits at height 10, so a level built from a neighbour's terrain is indistinguishable from a correct one, and only the first cell is read. With heights 10, 11, 13 and 16, cell 0 still gives 10 + 1 = 11, so the existing expectation keeps its value. Cell 1 should give 11 + 0.5 = 11.5, whereas taking cell 0's terrain there would give 10.5. I check only those two cells, because both are kept under either group size. Whether the level grid also has values in dropped cells is not something this test should decide by accident.

Uneven terrain could matter to the step in some way beyond the sum, though the filtering described in the test speaks only of depth and group size, so it probably does not. If the step did use slope, a failure here would be worth knowing about. Both theory cases write the same file names, so they depend on Temp.Folder() giving each run its own directory, which I take to be its purpose but should confirm.

None of this touches the code under test. The existing expectations all survive: the depths 1 and 0.5 for a group size of 2, and the level of 11 at the first cell. What changes is that each now sits beside a control that fails when the stated reason is not the real one. The comments have to follow, since the terrain is no longer all at 10 and the lone cell is no longer always dropped.

@@ -29,8 +29,12 @@
             { ProjectionInfoString = LayerManager.WGS84_Proj4String };
             manager.AddLayer(layer);
             // The temporary layer is not written to the workspace, so the loaded manager holds
-            // only the shapefile layer.
-            manager.InsertTopLayer(new PresistableLayer(PresistableLayer.LayerTypes.Geometry, new LayerGroup("temporary")) { TemporaryLayer = true });
+            // only the shapefile layer. Both have to be in the manager that is saved, or the
+            // loaded one would say nothing about the temporary layer.
+            var temporary = new PresistableLayer(PresistableLayer.LayerTypes.Geometry, new LayerGroup("temporary")) { TemporaryLayer = true };
+            manager.InsertTopLayer(temporary);
+            Assert.Contains(layer, manager.Layers);
+            Assert.Contains(temporary, manager.Layers);
 
             string file = Path.Combine(Path.GetDirectoryName(shapefile), "Workspace_LayerManager.xml");
             manager.Save(file);
@@ -58,6 +62,13 @@
             var layer = new VectorLayer("squares", new ShapeFile(Shapefile.Squares("A", "B", "C")));
             var ds = new FeatureDataSet();
 
+            // All three squares are in the file, so it is the narrower envelope below that leaves
+            // A and C out.
+            var all = new FeatureDataSet();
+            layer.ExecuteIntersectionQuery(layer.Envelope, all);
+            var names = all.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r.ItemArray[1]).OrderBy(n => n);
+            Assert.Equal(new[] { "A", "B", "C" }, names);
+
             // The envelope spans x 1.5 to 3.5 and y 0.2 to 0.8; B is the only square it meets, and
             // its bounding box starts at x = 2.
             layer.ExecuteIntersectionQuery(new GeoAPI.Geometries.Envelope(1.5, 3.5, 0.2, 0.8), ds);
@@ -68,34 +79,55 @@
             // The shapefile is closed again once the query returns.
             Assert.False(layer.DataSource.IsOpen);
         }
-        [Fact]
-        public void FloodRiskKeepsTheFloodedCellsOfGroupsLargeEnoughAsShapes()
+
+        // Cells 0 and 1 form a group of two and cell 3 stands alone, so the required group size
+        // is all that decides whether cell 3 is kept.
+        [Theory]
+        [InlineData(2, new[] { 0, 1 })]
+        [InlineData(1, new[] { 0, 1, 3 })]
+        public void FloodRiskKeepsTheFloodedCellsOfGroupsLargeEnoughAsShapes(int smallestGroup, int[] keptCells)
         {
             string dir = Temp.Folder(), dtm = Path.Combine(dir, "Terrain.dat"), column = Path.Combine(dir, "MaxWaterColumn.dat"), shapes = Path.Combine(dir, "FloodAnalysis.shp");
             var terrain = new CalviNor.Shared.Domain.GridData(CalviNor.Shared.Domain.Grid.BuildConstantGrid(0, 0, 0, 1, 1, 4, 1, 5, null));
             var water = new CalviNor.Shared.Domain.GridData(terrain.Grid);
-            // One row of four cells, all at terrain height 10, with these water depths.
+            // One row of four cells with these terrain heights and water depths. The heights differ
+            // so that a level computed from another cell's terrain shows up.
+            double[] heights = { 10, 11, 13, 16 };
             double[] depths = { 1, 0.5, 0.01, 2 };
             for (int j = 0; j < 4; j++)
             {
                 terrain.Mapping[0, j] = water.Mapping[0, j] = true;
-                terrain.Values[0, j] = 10;
+                terrain.Values[0, j] = heights[j];
                 water.Values[0, j] = depths[j];
             }
             terrain.SaveAs(dtm);
             water.SaveAs(column);
 
-            ShapefileHandler.ProcessFloodRisk(dtm, shapes, column, "", "", 0.05, 2, 0, Path.Combine(dir, "Column.dat"), Path.Combine(dir, "Level.dat"), "", "", null, false, true,
+            ShapefileHandler.ProcessFloodRisk(dtm, shapes, column, "", "", 0.05, smallestGroup, 0, Path.Combine(dir, "Column.dat"), Path.Combine(dir, "Level.dat"), "", "", null, false, true,
                 new System.Progress<System.Tuple<int, string>>());
 
             var layer = new VectorLayer("flood", new ShapeFile(shapes));
             var ds = new FeatureDataSet();
             layer.ExecuteIntersectionQuery(layer.Envelope, ds);
-            // Only the first two cells come back as shapes, with depths 1 and 0.5; the 0.01 cell
-            // drops out, and the depth-2 cell, left alone after it, is not kept either.
-            Assert.Equal(new[] { 1.0, 0.5 }, ds.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToDouble(r["WaterCol"])));
-            // The level grid holds terrain plus water column: 10 + 1 = 11 at the first cell.
-            Assert.Equal(11, new CalviNor.Shared.Domain.GridData(Path.Combine(dir, "Level.dat")).Values[0, 0], 6);
+            // The shapes are put in the order of their cells along the row, because the query
+            // promises no order of its own.
+            var rows = ds.Tables[0].Rows.Cast<FeatureDataRow>().OrderBy(r => r.Geometry.EnvelopeInternal.MinX).ToArray();
+            // The first two cells always come back, with depths 1 and 0.5, and the 0.01 cell always
+            // drops out. The depth-2 cell, left alone after it, is kept only when a group of one is
+            // large enough.
+            Assert.Equal(keptCells.Select(j => depths[j]), rows.Select(r => System.Convert.ToDouble(r["WaterCol"])));
+            // Cells are 1 wide and cell 0 is always kept, so each shape lies as far to the right of
+            // the first one as its cell number says.
+            double left = rows[0].Geometry.EnvelopeInternal.MinX;
+            for (int i = 0; i < keptCells.Length; i++)
+            {
+                Assert.Equal(keptCells[i], rows[i].Geometry.EnvelopeInternal.MinX - left, 6);
+            }
+            // The level grid holds terrain plus water column: 10 + 1 = 11 at the first cell and
+            // 11 + 0.5 = 11.5 at the second.
+            var level = new CalviNor.Shared.Domain.GridData(Path.Combine(dir, "Level.dat"));
+            Assert.Equal(11, level.Values[0, 0], 6);
+            Assert.Equal(11.5, level.Values[0, 1], 6);
         }
     }
 }
